The list of factor numbers in this window can only be searched one keystroke at a time, so a user who knows the number still has to scroll to it in a long list. Typing a multi-digit number, from the top row or the numeric keypad, should move the selection to the first factor starting with those digits. A short pause should start a new number. Nothing should be confirmed by typing alone.

The key override deals with a few special keys, the last of which closes the form and returns true, and passes everything else to base.ProcessCmdKey. A digit therefore ends up with whichever list box has the focus, and a standard list box matches a single typed character against the start of its items. It does not remember the previous digit, so a number of two or more digits can never be typed as a whole. If the names have the focus, the digit is compared with names, which is no use for finding a number.

I want the form to collect the digits itself. The override is the right spot because it sees the key before either list does, so the search works whichever one is focused. Working from key codes also means the keyboard layout does not matter, which is useful in a form that may well be used with a Persian layout. A separate search box would be the other route, but it would need room in the window and another focus stop for something that a few keystrokes can do.

Take a list holding 7, 12, 120 and 125, with 7 selected, and a user typing 1, 2, 5 quickly. At present the 1 moves to 12, then 2 and 5 find no item beginning with them, and the selection stays on 12. With the digits collected, the prefixes are "1", "12" and "125", so the selection goes to 12, stays there, and then reaches 125. If the user types 1, waits three seconds and types 7, the old prefix is dropped and 7 is selected; without the wait the prefix is "17", nothing matches, and 12 stays selected.

Leaving the selection alone when nothing matches is deliberate: jumping to some other number on the last digit would make a wrong choice easier. The limit is 1500 milliseconds between digits, long enough for unhurried typing and short enough that a mistyped number clears itself. Digits held with Shift, Ctrl or Alt carry modifier bits in keyData, fall outside both ranges and still go to the base call. One visible difference is that pressing the same digit repeatedly no longer steps through the matching items, since it now builds a longer number.

The search only sets SelectedIndex on lst_sh_factor and never writes sho_factor_by_frm_movaghat. That matters because frm_factor compares that string with "0" and otherwise copies it into its own text box. The names list should follow through the existing selection handler, which is worth confirming by hand. A test should pin down the 125 case from both rows of digit keys, the unmatched prefix, the restart after a pause, and that the static string is unchanged while typing.

@@ -16,6 +16,11 @@
         private IContainer components = null;
 
         public static string sho_factor_by_frm_movaghat = "";
+
+        // digits typed so far while searching for a factor number
+        private const int search_timeout_ms = 1500;
+        private string search_digits = "";
+        private DateTime search_last_key = DateTime.MinValue;
 
         public frm_factor_movaghat()
         {
@@ -70,7 +75,37 @@
                 Close();
                 return true;
             }
+            else if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                Search_sh_factor(keyData - Keys.D0);
+                return true;
+            }
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                Search_sh_factor(keyData - Keys.NumPad0);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Search_sh_factor(int digit)
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - search_last_key).TotalMilliseconds > search_timeout_ms)
+            {
+                search_digits = "";
+            }
+            search_last_key = now;
+            search_digits += digit.ToString();
+
+            for (int i = 0; i < lst_sh_factor.Items.Count; i++)
+            {
+                if (lst_sh_factor.Items[i].ToString().StartsWith(search_digits, StringComparison.Ordinal))
+                {
+                    lst_sh_factor.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void Lst_sh_factor_SelectedIndexChanged(object sender, EventArgs e)
